Reading the readable summary of a sync request walks the whole id list every time, even when nothing has changed since the last read. For athlete, test, remote and local requests with long lists, each mention of the request in text repeats that work, and the checks for present ids go through LINQ for a plain length question. Repeated reads should cost next to nothing, with the same text as today. If a list grows or shrinks after the request is built, the summary must follow. Ids swapped without a change in length need not show up after the first read.

The cost sits in the getter of Things. For the four id-list types it takes the matching list, projects every id to its Entity, and hands the sequence to TypeCountString to be counted and joined. Nothing of that survives the call. The header says ToString also turns the matching list into text, so any place that formats a request probably pays for a full pass over the ids, plus the strings built on the way.

The lists can be long. The client service builds remote and local requests from whole sets of changed ids with all data types allowed, so a busy update can plausibly carry hundreds of entries. The summary is tiny by comparison: a few type names with counts. Recomputing it on every read is the wasteful part, and it grows with exactly the requests that are already the most expensive to serve.

I want to keep the finished text on the instance after the first read. Computing it in the constructor would be simpler to reason about, but it would charge every filtered request for a summary that may never be read, and it would move any failure in the projection from the reader to the builder. Doing it lazily leaves construction as cheap as it is now and still limits an unchanged list to one pass when reads follow each other.

The catch is in the constructor's own comment: the id lists are stored as references to the caller's objects. A caller can therefore add to a list after building the request, and today the next read of Things reflects that. Copying the list would freeze it, but that costs an allocation per request and changes what the public list properties return. Instead I remember the number of ids the text was made from and rebuild when the current Count differs. That comparison does not depend on the length of the list.

This check does not catch everything. If somebody replaces an id by one of another entity type and the length ends up the same, the kept text goes on naming the old types. Detecting that would need another walk over the list, which is the work I am trying to avoid. The remote and local callers pass a fresh list from ToList, so I expect this not to matter in practice, but it is a visible difference and the task allows it openly.

Take a remote request with 500 ids whose text is read three times. Under the present lines the projection runs over 500 ids on each read, 1500 in all, and the same " for " text is assembled three times. Under the new lines the first read finds no kept text, walks the 500 ids and stores the result with the count 500; the next two compare 500 with 500 and return the stored string. If one id is then added, the fourth read sees 501 against 500 and walks the list again, so the new id is counted.

A request of type All with athlete ids behaves differently, and has to stay that way. The switch has no case for it, so today things remains null and the getter yields an empty string, even though AthleteIds is filled. In the new shape the switch only picks the list. For All, ids stays null, the summary block is skipped and the final fallback yields the same empty string. Once the branches only choose a list, the four identical TypeCountString calls also collapse into one, so the keeping logic exists in a single place.

Failures and concurrent reads need a thought, because a getter now writes to fields. A null entry in a list still makes the projection fail when it is reached, and since the fields are assigned only afterwards, no half-made text is kept. Two threads reading at once over an unchanged list may both compute the text, but they store equal values. A reader that meets a null text or a count that does not match simply computes its own, so I see no need for a lock. Changing a list while another thread reads it is unsafe already.

The three Has properties belong to the same concern. They ask LINQ's Any whether a list has an element, although List already knows its length. Comparing Count through the null-conditional operator gives false for a null list, false for an empty one and true otherwise, which is what the comment above HasAthleteIds promises. The LINQ import stays, since the projection still uses Select.

A test should pin down that two reads of Things on an unchanged filtered request give equal text, and that adding an id of another type to the caller's list changes the next read. It should also check that All with athlete ids still gives an empty string, and that the Has properties keep their answers for null, empty and filled lists. Checking that the second read returns the same string instance would show directly that the work is not repeated, without relying on timing.

@@ -4,7 +4,7 @@
  * entity types are given. The id-list builders return a blank instance for a null or empty list
  * and mark the filter as removed. BuildIncremental falls back to a full sync when no tokens are
  * held. The Is and Has properties classify the stored type, and Things and ToString turn the
- * matching id list into readable text.
+ * matching id list into readable text, which is kept until that list changes length.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,11 @@
 {
    public class ClientSyncInput
    {
+      // Text last returned by Things for an id list, and the number of ids it was made from. The
+      // text is null until Things is first read.
+      private string _thingsText;
+      private int    _thingsIdCount;
+
       public ClientSyncInputType Type { get; }
 
       public bool IsNone => Type == ClientSyncInputType.None;
@@ -74,11 +79,11 @@
       /// <summary>
       /// False both for a null list and for an empty one.
       /// </summary>
-      public bool HasAthleteIds => AthleteIds?.Any() == true;
-
-      public bool HasTestIds => TestIds?.Any() == true;
-
-      public bool HasLocalIds => LocalIds?.Any() == true;
+      public bool HasAthleteIds => AthleteIds?.Count > 0;
+
+      public bool HasTestIds => TestIds?.Count > 0;
+
+      public bool HasLocalIds => LocalIds?.Count > 0;
       
       public string Things
       {
@@ -86,46 +91,54 @@
          {
             string things = null;
             
+            List<EntityId> ids = null;
+
             // Only the id list belonging to the current type is summarised. Athlete ids passed to
             // All, Permission or Incremental are never shown, so those types, like TokenRequest,
             // yield an empty string.
             switch ( Type )
             {
                case ClientSyncInputType.Athletes:
-                  if ( AthleteIds != null )
-                  {
-                     // Ids are reduced to their entity types and counted per type. Each type is
-                     // named in its plural form unless its count is one, and the names are joined
-                     // with commas.
-                     things = AthleteIds.Select( id => id.Entity ).TypeCountString<EntityType>( null, ( type, count ) => type.ToValueString( count == 1 ? "" : "Plural" ), ", ", "", true );
-                  }
+                  ids = AthleteIds;
                   break;
 
                case ClientSyncInputType.Tests:
-                  if ( TestIds != null )
-                  {
-                     things = TestIds.Select( id => id.Entity ).TypeCountString<EntityType>( null, ( type, count ) => type.ToValueString( count == 1 ? "" : "Plural" ), ", ", "", true );
-                  }
+                  ids = TestIds;
                   break;
 
                case ClientSyncInputType.Remote:
-                  if ( RemoteIds != null )
-                  {
-                     things = RemoteIds.Select( id => id.Entity ).TypeCountString<EntityType>( null, ( type, count ) => type.ToValueString( count == 1 ? "" : "Plural" ), ", ", "", true );
-                  }
+                  ids = RemoteIds;
                   break;
 
                case ClientSyncInputType.Local:
-                  if ( LocalIds != null )
-                  {
-                     things = LocalIds.Select( id => id.Entity ).TypeCountString<EntityType>( null, ( type, count ) => type.ToValueString( count == 1 ? "" : "Plural" ), ", ", "", true );
-                  }
+                  ids = LocalIds;
                   break;
             }
 
-            // A null or blank summary gives an empty string, so ToString prints the type alone;
-            // otherwise the summary is prefixed with " for ".
-            return things.IsEmptyOrWhiteSpace() ? string.Empty : " for " + things;
+            if ( ids != null )
+            {
+               int idCount = ids.Count;
+               things = _thingsText;
+
+               // The list belongs to the caller, so the kept text is only used while the list has
+               // the length it was made from. Ids swapped in place are not noticed.
+               if ( things == null || _thingsIdCount != idCount )
+               {
+                  // Ids are reduced to their entity types and counted per type. Each type is
+                  // named in its plural form unless its count is one, and the names are joined
+                  // with commas.
+                  things = ids.Select( id => id.Entity ).TypeCountString<EntityType>( null, ( type, count ) => type.ToValueString( count == 1 ? "" : "Plural" ), ", ", "", true );
+
+                  // A null or blank summary gives an empty string, so ToString prints the type
+                  // alone; otherwise the summary is prefixed with " for ".
+                  things = things.IsEmptyOrWhiteSpace() ? string.Empty : " for " + things;
+
+                  _thingsText    = things;
+                  _thingsIdCount = idCount;
+               }
+            }
+
+            return things ?? string.Empty;
          }
       }
 
@@ -137,7 +150,8 @@
 
       /// <summary>
       /// Every non-empty instance is built here; Tokens and the four id lists are stored as
-      /// references to the caller's objects.
+      /// references to the caller's objects, so a list can still change length after the build
+      /// and Things has to allow for that.
       /// </summary>
       private ClientSyncInput( ClientSyncInputType type,
                                EntityTypeFlag      entities,
